Single rows cannot be taken out of a BizEntity: the only removal it offers empties the whole entity. Callers need a public `RemoveRows` that takes a list of row keys, drops just those rows, keeps the rest in order and updates the observer.

`Clear` removes every row, and nothing beside it takes out a chosen few. The UI data source already passes a list of source row keys to `CopyRows`, so a user can probably duplicate lines in a body but not drop one through the entity. A caller who tried it directly on `BaseTable` would leave the key lookup `_rows` still holding the row. The removal therefore belongs in the entity, and taking a `List<string>` of keys matches how callers already name rows.

`Snapshot` already walks the table in order and collects each row's values, and its comment says `Restore` puts them back. I let `Snapshot` leave out rows whose primary-key value is in an optional collection, and hand the remainder to `Restore`. The alternative is removing each `DataRow` from the table and the lookup separately, which means one more place that has to keep the two in step. The parameter defaults to null, so a plain `Snapshot()` call still returns every row.

Take an entity with keys a, b and c. Today `Snapshot()` gives three value arrays and the only removal on offer leaves nothing. With the new method, asking for b collects the arrays of a and c; two is less than `_rows.Count` of three, so they are restored in that order. Asking for an unknown key x collects all three, the comparison fails, and neither the table nor the observer is touched. A mixed list of b and x removes b and ignores x. An empty list does nothing.

One cost is that going through `Restore` probably gives the surviving rows new row objects, so code that holds on to one across a removal should look it up again by key. A test should pin down the order and values of the survivors, that a removed key is gone from `BizEntityRows`, that the observer gets one refreshed list per effective call and none when no key matches, and that `Snapshot()` without an argument stays complete.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Removes the rows with the given keys and keeps the others in their order; a key of no
+        /// row is ignored. The observer gets the new row list if any row was removed.
+        /// </summary>
+        public void RemoveRows(List<string> rowKeys)
+        {
+            List<string[]> remaining = Snapshot(rowKeys);
+            if (remaining.Count < _rows.Count)
+                Restore(remaining);
+        }
+
+        /// <summary>
         /// Removes every row.
         /// </summary>
         public void Clear()
@@ -172,13 +183,16 @@
         }
 
         /// <summary>
-        /// The values of every row, to be put back by Restore.
-        /// </summary>
-        internal List<string[]> Snapshot()
+        /// The values of every row, to be put back by Restore; rows whose key is in exceptKeys
+        /// (if given) are left out.
+        /// </summary>
+        internal List<string[]> Snapshot(ICollection<string> exceptKeys = null)
         {
             List<string[]> values = new List<string[]>();
             foreach (DataRow row in Data.BaseTable.Rows)
             {
+                if (exceptKeys != null && exceptKeys.Contains(row[PrimaryKey]))
+                    continue;
                 string[] rowValues = new string[Data.BaseTable.Columns.Count];
                 for (int i = 0; i < rowValues.Length; i++)
                     rowValues[i] = row[i];
